The livemap script keeps a queue of players who leave the server so it can tell the map service about them, but that queue only empties while a socket is connected. When no API key is configured, or after the service answers "unauthorized", nothing can ever be sent, yet every departure is still added to the list. On a long-running server that list grows for as long as the resource runs. Departures should only be kept while delivery is still possible, and whatever is left over once delivery becomes impossible should be released.

The script has two collections that feed the remote service. `_players` is keyed by player handle and is overwritten by each report, so its size follows the number of connected players. `_droppedPlayers` is different. `OnPlayerDropped` appends one `DroppedPlayerInfo` per departure, and the only place that ever takes entries out is the connected branch of `MainTick`. There it sends a snapshot under "drop players" and then calls `RemoveRange(0, sent.Length)`. Nothing else trims the list.

That works while the socket comes and goes, because a later reconnect drains everything that built up. There are two states, though, in which the socket will never connect again, and in both the list still grows without limit.

The first state is a missing API key. `Connect` reads `melnorocad_api_key`, and when it is empty it logs and returns before `_socket` is assigned. `MainTick` then takes its `else` branch on every pass after its first and only waits 4800 ms, while `OnPlayerDropped` keeps appending. On a busy server that runs for a week, a thousand departures means a thousand entries held in memory and never read.

The second state is an "unauthorized" reply. That handler sets `_stopTrying`, removes itself and calls `DisconnectAsync`. A disconnect requested by the client does not trigger the library's reconnection, and `Connect` only runs from the constructor. So from that point the socket stays down until the resource restarts. The same unbounded growth follows, and here it also keeps whatever was queued before the refusal.

Short outages are a separate case, and I do not want to treat them like these two states. While the socket exists and the key has not been refused, reconnection is enabled with a 2000 ms delay, so the queue will probably be delivered eventually. Those entries are exactly what the service needs so it does not keep showing people who have left. I considered a size cap, but capping would throw away real departures during an ordinary network blip. It would also fix only half of the permanent case, because a cap still leaves a pile of useless entries. The condition that actually matters is whether delivery is still possible, so that is the condition I will test.

In code that test is `_socket == null || _stopTrying`. `_socket` is assigned synchronously inside `Connect` before its first await, so by the time any event handler runs it is null only when the key was missing. `_stopTrying` becomes true only on the unauthorized path. When either holds, `OnPlayerDropped` still has to remove the player from `_players`, otherwise that map would keep a departed player. It just returns before building and queueing the `DroppedPlayerInfo`. As a side benefit, it no longer calls `GetSteamId` and `GetDiscordId` for an entry nobody will read.

That stops new growth, but entries queued before an unauthorized reply would still stay around. The obvious place to clear them is the unauthorized handler itself, right after setting the flag. I do not want to do that, because that callback probably runs on the socket library's own thread. `_droppedPlayers` is a plain `List` that `OnPlayerDropped` and `MainTick` both use, and those most likely run on the script's main thread. Calling `Clear` from the socket thread could race an `Add` or a `RemoveRange`. Instead, the handler only sets the flag, and the `else` branch of `MainTick` clears the list when `_stopTrying` is set and the list is not empty. The clear then happens on the same thread as every other access to the list.

Because the flag is written on one thread and read on another, I will mark `_stopTrying` as `volatile`. That way the main thread sees the change promptly and does not rely on a cached value. The field keeps its name, type and visibility, so anything else in the program that reads it keeps working. The existing check-then-set inside the unauthorized handler is not atomic, but that is about repeated logging. It does not affect this fix, so I leave it as it is.

I also checked the ordering around the connected branch. If the unauthorized reply arrives while `MainTick` is awaiting one of its emits, `RemoveRange` still runs on the snapshot it sent. On a later pass `Connected` is false, the `else` branch runs, and whatever remains is cleared. If a player leaves between the refusal and that pass, `OnPlayerDropped` already sees the flag and queues nothing. Neither path touches an index that is no longer valid.

During a normal disconnect `_stopTrying` stays false, so the `else` branch only waits exactly as it does today and the queue survives until the next successful send. When a key is configured and the service accepts it, behaviour is unchanged: departures are queued, sent, and removed in the same order as before.

Several comments have to change with the code. The header says the script "records players who leave" and describes `_stopTrying` only as a log silencer. Both should now say that departures are queued only while delivery is possible and that the flag also ends queueing. The comment in `Connect` about a missing key should mention that nothing is queued in that case. The comment in the unauthorized handler should say why it leaves the list to `MainTick`. The new early return and the new clear each get a short comment in the same tone as the rest of the file.

Here are two concrete inputs. First, no key configured and a player with handle "7" who reported state and then leaves. Today "7" is removed from `_players` and one entry is appended to `_droppedPlayers`, which stays there forever. With the change, "7" is still removed from `_players`, and `_droppedPlayers` stays empty. Second, a valid key with three departures queued during an outage, after which the service replies "unauthorized". Today the three entries remain and every later departure adds one more. With the change, the next `MainTick` pass that sees the socket down and `_stopTrying` set empties the list, and later departures are not added.

A test should pin down both sides. With `_socket` left null, calling `OnPlayerDropped` must remove the handle from `_players` and leave `_droppedPlayers` at a count of zero. With a non-null socket and `_stopTrying` false, it must still append exactly one entry, and a player who never reported must get `userId` 0. With `_stopTrying` set to true on a non-connected socket, one `MainTick` pass after initialization must leave the list empty. With `_stopTrying` false on a disconnected socket, the same pass must leave queued entries untouched.

@@ -3,8 +3,11 @@
  * remote Socket.IO service on a timer. The constructor starts Connect, which reads convars for the
  * API key and target host, builds a reconnecting socket, and attaches logging and an unauthorized
  * handler. UpdatePlayer and OnPlayerDropped fill _players and _droppedPlayers, and MainTick sends
- * them while the socket is connected, then removes the dropped entries it sent. The _stopTrying
- * flag, set on an unauthorized reply, silences later connect, disconnect and error logs.
+ * them while the socket is connected, then removes the dropped entries it sent. Departures are
+ * only queued while a delivery can still happen: with no socket (no API key) or after the key was
+ * refused they are not kept. The _stopTrying flag, set on an unauthorized reply, silences later
+ * connect, disconnect and error logs, stops new departures from being queued, and lets MainTick
+ * release whatever was queued before the refusal.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -26,7 +29,9 @@
         internal SocketIO _socket;
         internal int _lastHours;
         internal int _lastMinutes;
-        internal bool _stopTrying;
+        // Written from the socket's callback and read by the tick and event handlers, so every
+        // read sees the latest value.
+        internal volatile bool _stopTrying;
         internal bool _tickInitialized;
         internal string _lastWeather = "CLEAR";
         internal readonly List<DroppedPlayerInfo> _droppedPlayers = new List<DroppedPlayerInfo>();
@@ -82,6 +87,11 @@
             }
             else
             {
+                // Once the service has refused the key nothing will ever be delivered, so entries
+                // queued before that are released here, on the same thread that fills and drains
+                // the list. A plain disconnect keeps them for the next successful send.
+                if (_stopTrying && _droppedPlayers.Count > 0) _droppedPlayers.Clear();
+
                 await Delay(4800);
             }
         }
@@ -129,6 +139,10 @@
                 _players.Remove(player.Handle);
             }
 
+            // Without a socket (no API key) or after the service refused the key nothing will
+            // ever send this queue, so the player is only removed from _players and not queued.
+            if (_socket == null || _stopTrying) return;
+
             // A player who never reported state is sent with userId 0.
             var info = new DroppedPlayerInfo
             {
@@ -144,7 +158,8 @@
         {
             var apiKey = API.GetConvar("melnorocad_api_key", "");
 
-            // With no key no socket is created, so MainTick always takes its disconnected branch.
+            // With no key no socket is created, so MainTick always takes its disconnected branch
+            // and OnPlayerDropped queues nothing.
             if (apiKey.Length == 0)
             {
                 Debug.WriteLine("Cannot initiate connection, missing API key");
@@ -196,7 +211,9 @@
             {
                 Debug.WriteLine("LIVEMAP: Unauthorized: " + res?.ToString());
                 // The message is logged before the check, so a repeat reply is still logged; the
-                // handler is then removed and the socket disconnected once.
+                // handler is then removed and the socket disconnected once. Setting the flag also
+                // stops OnPlayerDropped from queueing; this callback does not run on the tick's
+                // thread, so it leaves the queue alone and MainTick clears it.
                 if (_stopTrying) return;
                 _stopTrying = true;
                 try
